The closing section of the T_Item and T_ItemBook readers has two separate return paths, and the blank object it makes lives under a throwaway numbered name. Make each reader finish in one obvious way, so the never-null guarantee is easy to check. Results must stay identical.

Both Read methods end the same way. If `a` is not null it is returned early. Otherwise a blank object is built in a fresh local, `t_Item24` or `t_ItemBook16`, registered through `ProtoReader.NoteObject`, and returned by a second return statement. The special case, an empty message with a null argument, therefore sits unindented after the guard as if it were the main route, and the numbered local holds what is really just the missing value of `a`. To confirm that a caller always gets an instance, I have to follow two exits and two variables.

I would rather turn the condition round: when `a` is null, assign a new instance to it and register it, then return `a` in every case. That leaves one variable and one exit. A shared generic helper for both types is possible, but it would add a type parameter and a constructor constraint to save very few lines, and it would hide the registration step. Plain statements suit these routines better.

Take a null `T_ItemBook` and a message with no fields. Today `t_ItemBook16` is created, noted with the reader and returned; afterwards `a` receives the new object, which is noted and returned, so the caller gets the same blank, registered instance. With an existing `T_Item` passed in, today's guard returns that reference without another `NoteObject` call, and the new form skips the null branch and returns the same reference. Registration still happens exactly once in the blank case, directly after construction.

The non-null result matters, because elsewhere in the program a sibling reader is called with a null cast and its result goes straight into a list. The T_ItemBook comment speaks of falling through to a fresh instance, which no longer describes the flow, so it needs rewording; the T_Item comment stays accurate. A test should pin down both outcomes for each type: an empty message with null gives a blank object, and an empty message with an existing object gives that same reference back.

@@ -664,13 +664,12 @@
 		}
 		// If the stream held no fields and the caller passed null, a blank object is still created
 		// and registered. Callers always get an instance.
-		if (a != null)
-		{
-			return a;
-		}
-		T_Item t_Item24 = new T_Item();
-		ProtoReader.NoteObject(t_Item24, b);
-		return t_Item24;
+		if (a == null)
+		{
+			a = new T_Item();
+			ProtoReader.NoteObject(a, b);
+		}
+		return a;
 	}
 
 	/// <summary>
@@ -980,14 +979,13 @@
 				break;
 			}
 		}
-		// Returns the caller's object when one was given or created during the loop. An empty
-		// message with a null argument falls through to a fresh registered instance.
-		if (a != null)
-		{
-			return a;
-		}
-		T_ItemBook t_ItemBook16 = new T_ItemBook();
-		ProtoReader.NoteObject(t_ItemBook16, b);
-		return t_ItemBook16;
+		// Still null only for an empty message with a null argument, so a fresh instance is created
+		// and registered. Otherwise the object given by the caller or made in the loop is returned.
+		if (a == null)
+		{
+			a = new T_ItemBook();
+			ProtoReader.NoteObject(a, b);
+		}
+		return a;
 	}
 }
